The order in which the render-queue handlers reach the native callback table exists only implicitly, as the declaration order of the container's properties. Managed code cannot ask which handler occupies which slot, so a misplaced or unset handler is hard to diagnose or test for. Let callers read a container's handlers back by name, in table order, without altering what native code receives.

VgsDelegateContainer is a readonly struct whose own summary says that, with no explicit layout attribute, the property order decides how it lines up with the native callback table. That makes order the most important fact about the type, yet nothing in managed code can read it. The constructor fills properties such as OnTessellationModifyEnd and OnTessellationRemove from the observer, and afterwards the only way to learn that OnTessellationRemove is the last slot is to count declarations by eye. A diagnostic that wants to say which slot is empty, or a test that wants to pin the order, has nothing to call.

I want a method, GetHandlersInTableOrder, that returns one name and handler pair per slot, with the array index equal to the slot number. The name matters as much as the delegate: two slots may have the same delegate type, so the type alone does not identify a slot. Taking names through nameof keeps them tied to the properties if one is renamed. Handlers are typed as Delegate, the common base of the different delegate types, which calls for the System import.

It has to be a method that builds its array on demand. Keeping the list in an instance field or auto-property would add a member to the very struct whose layout is the contract, and native code would then see an extra slot. Reflection would avoid writing the order out a second time, but reflection does not promise to return members in declaration order, which is the one thing I need here. The cost of an explicit list is that it must follow the declarations, so the struct summary should say so, right where it already explains why the order counts.

Take a container built from an observer, as RenderQueue does before its handlers are registered. Today index 27 means nothing to managed code; with the method, entry 27 is the pair named OnTessellationRemove with that property's delegate, and entry 0 is OnListenerSetup. Take default(VgsDelegateContainer) instead, where the constructor never runs: the result still has 28 entries with the same names, and every Handler is null. I leave those nulls in place and do not skip or throw, because dropping an entry would shift every later index and hide exactly the slot someone is looking for. Each call returns a fresh array, so a caller that changes it does not affect the container.

A test should pin the length at 28 and the full sequence of names, and check that every public property of the struct appears exactly once, so that a new handler cannot be forgotten in the list. A stronger one marshals a filled container to unmanaged memory and compares the pointer in each slot with the function pointer of the delegate at the same index. That ties the list to the real layout. Construction is unaffected, so existing callers need no change.

@@ -6,13 +6,14 @@
  * events. Because the struct is readonly and has no setters, changing any handler means building a
  * new container.
  */
+using System;
 using Eltador.Sollavex.Plugin.RenderQueue.Transaction;
 
 namespace Eltador.Sollavex.Plugin.Api.Marshaling.Delegates;
 /// <summary>
 /// Copies every handler from the render-queue observer into one container. It has no explicit
 /// layout attribute, so the property order determines how it lines up with the native callback
-/// table.
+/// table. GetHandlersInTableOrder spells out the same order and must follow any change to it.
 /// </summary>
 public readonly struct VgsDelegateContainer
 {
@@ -105,4 +106,42 @@
         OnTessellationModifyEnd = nativeObserver.OnTessellationModifyEnd;
         OnTessellationRemove = nativeObserver.OnTessellationRemove;
     }
+
+    /// <summary>
+    /// Lists the handlers by name; the index of an entry is its slot in the native callback table.
+    /// An unset handler keeps its entry, with a null Handler. This is a method because any stored
+    /// member would add a slot to the table.
+    /// </summary>
+    public (string Name, Delegate Handler)[] GetHandlersInTableOrder() =>
+        new (string Name, Delegate Handler)[]
+        {
+            (nameof(OnListenerSetup), OnListenerSetup),
+            (nameof(OnListenerSetdown), OnListenerSetdown),
+            (nameof(OnCameraModify), OnCameraModify),
+            (nameof(OnChangeBlockBegin), OnChangeBlockBegin),
+            (nameof(OnChangeBlockEnd), OnChangeBlockEnd),
+            (nameof(OnHeliodonAdd), OnHeliodonAdd),
+            (nameof(OnHeliodonRemove), OnHeliodonRemove),
+            (nameof(OnAssetAdd), OnAssetAdd),
+            (nameof(OnAssetModify), OnAssetModify),
+            (nameof(OnAssetRemove), OnAssetRemove),
+            (nameof(OnLightAdd), OnLightAdd),
+            (nameof(OnLightModifySpot), OnLightModifySpot),
+            (nameof(OnLightModifyPoint), OnLightModifyPoint),
+            (nameof(OnLightModifyMesh), OnLightModifyMesh),
+            (nameof(OnLightModifyIes), OnLightModifyIes),
+            (nameof(OnLightRemove), OnLightRemove),
+            (nameof(OnMaterialAdd), OnMaterialAdd),
+            (nameof(OnMaterialModify), OnMaterialModify),
+            (nameof(OnMaterialRemove), OnMaterialRemove),
+            (nameof(OnObjectAdd), OnObjectAdd),
+            (nameof(OnObjectModifyMaterial), OnObjectModifyMaterial),
+            (nameof(OnObjectModifyTransform), OnObjectModifyTransform),
+            (nameof(OnObjectRemove), OnObjectRemove),
+            (nameof(OnTessellationAdd), OnTessellationAdd),
+            (nameof(OnTessellationModifyBegin), OnTessellationModifyBegin),
+            (nameof(OnTessellationModifySubpart), OnTessellationModifySubpart),
+            (nameof(OnTessellationModifyEnd), OnTessellationModifyEnd),
+            (nameof(OnTessellationRemove), OnTessellationRemove),
+        };
 }
